The approved and corrections tabs each build their ConfigurableGrid from a separate, nearly identical block of eight parameters in the render tree. Only the fixed filter differs, and the corrections grid also sets its diff key. Any new shared parameter, or a change to an existing one, has to be made twice. If one copy is missed, the two tabs quietly drift apart. The grid should be described once. Both tabs must keep exactly what they pass today, and the renderer must still treat the two grids as separate components when the tab changes.

Today BuildRenderTree has two branches, one for `_tab == 0` and one for `_tab == 2`. Each opens a ConfigurableGrid and sets the same seven parameters: ListKey "sales.documents", `_actions`, `_ribbon`, `Detail`, `_selection`, LinksWithSelection true, and a reference capture into `_grid`. They differ in only two ways. FixedFilter is `_customerFilter` in the first branch and `_correctionsFilter` in the second. The second branch also calls `SetKey("corrections")`. The comment above the branches already says both grids share actions, ribbon, selection and detail template. The code repeats all of it anyway, under sequence numbers 22–30 and 31–39.

The obvious fix is a private method that emits the grid and takes the filter and an optional key. The difficulty is sequence numbers. The summary on BuildRenderTree asks for literal numbers fixed at their position, not computed. A helper that took a base number and added offsets would break that rule. A helper that used the same literals from both branches would give both grids the same sequence number. The diff would then lose the distinction that 22 versus 31 provides today.

Render tree regions solve this. Each branch opens its own region with the number it already has, `OpenRegion(22)` for approved and `OpenRegion(31)` for corrections. It then calls the helper and closes the region. Inside a region, sequence numbers only have to be unique within that region. The helper can therefore use plain literals 0 to 8 and stay fixed at its position, as the file's rule requires. When the tab switches from 0 to 2, the outer frames compare region 22 against region 31, not component 22 against component 31. The renderer still sees different content, disposes the old grid and creates a new one, as it does now. The reference capture then sets `_grid` to the new instance.

I leave the two branches as they are and do not merge them into one call with a computed filter. The drafts branch follows them in the final `else`. A single call site would also place both grids under one region number, so switching tabs would diff the two grids against each other. The only thing stopping the renderer from reusing the instance would then be the key, which exists only on the corrections grid. Keeping two regions preserves today's identity rules exactly.

The key needs care. Today only the corrections grid calls SetKey, after its parameters and before the reference capture. The helper takes a nullable key and calls `SetKey` only when it is not null, at the same point. The approved branch passes null and stays unkeyed. The corrections branch passes "corrections". FixedFilter accepts the nullable type, because `_customerFilter` is null whenever CustomerId is not set.

Two examples. With no CustomerId on tab 0, the current code passes FixedFilter null and sets no key. The new code opens region 22, passes filter null and key null, and so also sets no key. The grid receives the same parameter values. With CustomerId set and tab 2, OnParametersSet has already built `_correctionsFilter` as the "and" filter over CorrectionsOnly and the customer filter. The current code passes that instance under component 31 with key "corrections". The new code passes the same instance inside region 31 with the same key. Both callers place DocumentList in their own trees, and the component's own parameters are untouched, so they see no difference.

Two comments need mending. The summary on BuildRenderTree should say that shared markup lives in a helper with its own literals, wrapped in a region at each call site. The comment above the branches should say where the shared parameters are set and that the corrections grid is keyed. The `_grid` comment stays true, because the capture still happens on the approved or corrections tab. The dialogs keep their numbers 97–113, and Detail keeps 114–116 in its own fragment, so no number collides.

A test should render with `_tab` 0 and then 2, and check three things. Each grid receives the expected FixedFilter. Only the corrections grid carries the key. Switching tabs produces a new grid instance, not a reused one. A further test should rerender the corrections tab with an unchanged CustomerId and confirm the same grid instance is kept, because the region, sequence and key all match.

@@ -134,7 +134,8 @@
 
     /// <summary>
     /// Sequence numbers are literal constants that the renderer uses to diff frames. When editing,
-    /// keep each one unique and fixed at its position rather than computed.
+    /// keep each one unique and fixed at its position rather than computed. Markup shared by several
+    /// call sites lives in a helper with its own literals, and each call site wraps it in a region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -166,35 +167,20 @@
         builder.AddContent(21, L["Sales.Correction.Tab"]);
         builder.CloseElement();
         builder.CloseElement();
-        // Both grids share actions, ribbon, selection and detail template. Only the fixed filter
-        // differs: the customer filter here, the corrections filter on tab 2.
+        // Both grids share actions, ribbon, selection and detail template through BuildGrid. Only
+        // the fixed filter differs: the customer filter here, the corrections filter on tab 2. The
+        // separate regions keep the two grids distinct when the tab changes.
         if (_tab == 0)
         {
-            builder.OpenComponent<ConfigurableGrid>(22);
-            builder.AddComponentParameter(23, "ListKey", "sales.documents");
-            builder.AddComponentParameter(24, "Actions", _actions);
-            builder.AddComponentParameter(25, "RibbonActions", _ribbon);
-            builder.AddComponentParameter(26, "DetailTemplate", Detail);
-            builder.AddComponentParameter(27, "FixedFilter", _customerFilter);
-            builder.AddComponentParameter(28, "Selection", _selection);
-            builder.AddComponentParameter(29, "LinksWithSelection", true);
-            builder.AddComponentReferenceCapture(30, value => _grid = (ConfigurableGrid)value);
-            builder.CloseComponent();
+            builder.OpenRegion(22);
+            BuildGrid(builder, _customerFilter, null);
+            builder.CloseRegion();
         }
         else if (_tab == 2)
         {
-            builder.OpenComponent<ConfigurableGrid>(31);
-            builder.AddComponentParameter(32, "ListKey", "sales.documents");
-            builder.AddComponentParameter(33, "Actions", _actions);
-            builder.AddComponentParameter(34, "RibbonActions", _ribbon);
-            builder.AddComponentParameter(35, "DetailTemplate", Detail);
-            builder.AddComponentParameter(36, "FixedFilter", _correctionsFilter);
-            builder.AddComponentParameter(37, "Selection", _selection);
-            builder.AddComponentParameter(38, "LinksWithSelection", true);
-            // The key ties this grid's identity to "corrections" when the render tree is diffed.
-            builder.SetKey("corrections");
-            builder.AddComponentReferenceCapture(39, value => _grid = (ConfigurableGrid)value);
-            builder.CloseComponent();
+            builder.OpenRegion(31);
+            BuildGrid(builder, _correctionsFilter, "corrections");
+            builder.CloseRegion();
         }
         else if (Drafts is { } drafts)
         {
@@ -317,6 +303,29 @@
     }
 
     /// <summary>
+    /// Renders one document grid. Callers wrap it in a region of their own, so these literal
+    /// sequence numbers only need to be unique inside that region. A non-null key ties the grid's
+    /// identity to that key when the render tree is diffed.
+    /// </summary>
+    private void BuildGrid(RenderTreeBuilder builder, ListFilter? filter, string? key)
+    {
+        builder.OpenComponent<ConfigurableGrid>(0);
+        builder.AddComponentParameter(1, "ListKey", "sales.documents");
+        builder.AddComponentParameter(2, "Actions", _actions);
+        builder.AddComponentParameter(3, "RibbonActions", _ribbon);
+        builder.AddComponentParameter(4, "DetailTemplate", Detail);
+        builder.AddComponentParameter(5, "FixedFilter", filter);
+        builder.AddComponentParameter(6, "Selection", _selection);
+        builder.AddComponentParameter(7, "LinksWithSelection", true);
+        if (key is not null)
+        {
+            builder.SetKey(key);
+        }
+        builder.AddComponentReferenceCapture(8, value => _grid = (ConfigurableGrid)value);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// The ribbon lambdas read CustomerId when clicked, so they pass the customer of the current
     /// parameters, not the one present at initialization.
     /// </summary>
